The gun-light panel never tells the operator which numbers it is about to send. The red and green levels and the cycle rate are set by slider position alone. Each value is then cut down to a whole number and squeezed into a small field, so the figure that reaches the vehicle may not be the one assumed. Let the panel show, for each of the five sliders, the exact number that would be sent, correct as soon as the panel opens and while a slider moves. Panels set up without these displays must keep working, and the command itself must not change.

The panel turns five slider positions into numbers, and it does so silently. When the send button is pressed, each slider's float is truncated toward zero and then narrowed to a byte or a ushort for the message. Nothing in the panel's own fields offers a place to show the outcome: there are sliders, dropdowns and a button, but no text. An operator who wants a red start level of 128 has to judge it from the handle's position.

Guesswork would be tolerable if the conversion were an obvious one, but it has two steps that are easy to get wrong by eye. Truncation means a slider resting at 127.9 sends 127, not 128. Narrowing means a level above 255 wraps, which the existing comment already admits by saying that 256 would become 0. Whether a slider can reach such a value depends on its configured range in the scene, which I would have to check. The panel itself sets no limit in the lines that do the narrowing.

So the useful thing to display is the number after both steps, not the slider's own value. A readout that printed the raw float would show 127.9, and one that formatted it to whole digits would round to 128, while the command carries 127. That would be worse than no readout, because it would look authoritative and be off by one. I therefore apply the same casts for display as for sending: to uint first, then to byte for the four levels and to ushort for the cycle rate.

I considered clamping the levels to 255 instead, or rounding them. Either would change what existing panels send for the same slider position, and that goes beyond what is wanted here. Showing the true result leaves the command alone and makes a badly configured range visible: a level slider at 300 sends 44, and the readout says 44. A maintainer who sees the number fall back to 0 as the handle passes 255 knows at once that the range needs attention.

The readouts are five serialized Text fields, one for each slider, since Text comes from the same UI library the panel already uses for its sliders and buttons. They have to be optional. Panels already laid out in scenes or prefabs have nothing assigned to these fields, and they must open and send as they do today. The null check sits in the one small method that writes the text, so a panel can also wire up only some of the readouts, for instance the levels but not the rate.

For timing, I hook each slider's onValueChanged event and do not poll every frame. The setup method runs on every OnEnable and already removes the button's listener before adding it, so that reopening the panel does not stack up duplicates. The slider listeners need the same treatment, and a small helper does the remove and add for one slider. The summary comment above the method speaks of a single listener, so it has to become plural and mention the readouts too.

The event alone is not enough, because it fires only when a value changes. A panel opened with its sliders already at their positions would keep whatever placeholder text the scene holds until someone touched a handle. Setup therefore finishes by writing all the readouts once. That also covers values altered without notification while the panel was disabled, since the next enable writes them afresh.

A change to any slider refreshes all five texts instead of only the matching one. That keeps one handler and one place that pairs sliders with readouts, and the cost is five short conversions per movement. The alternative is a separate handler or closure for each slider, and closures created inline could not be removed again by the pattern this method relies on. The conversion is now written in two places, so the comments at the truncation and at the narrowing each point to the display method, to keep anyone from altering one side alone.

One small shift in behaviour deserves a mention. Setup now touches every slider when the panel is enabled, so a panel with a slider left unassigned would fail at that point and not wait for the button press. Sending needs those sliders anyway, so such a panel is probably already unusable, and the button's listener is registered before the sliders are touched. I see no reason to guard against it.

A test should pin the displayed text to the sent field for the awkward inputs: 127.9 should show 127, 255 should show 255, and 256 on a slider whose range allows it should show 0. The cycle rate should show 300 for 300, since a ushort holds it. It should also check that the text is right straight after enabling with no slider moved, that enabling twice still leaves the readouts correct, and that a panel with no readouts assigned opens and sends without an exception.

@@ -2,7 +2,8 @@
  * Builds a gun-light SDK command from the panel's controls when the send button is pressed. The
  * vehicle and effect come from dropdown indices, and the red and green start and end levels and
  * the cycle rate come from sliders. Each value is truncated to an integer and narrowed to the
- * message's byte or ushort fields.
+ * message's byte or ushort fields. Optional text readouts show the resulting numbers for the
+ * current slider positions before the command is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,21 @@
   [SerializeField]
   private Slider _GunLightFqcySlider;
 
+  [SerializeField]
+  private Text _RedGunStartReadout;
+
+  [SerializeField]
+  private Text _RedGunEndReadout;
+
+  [SerializeField]
+  private Text _GreenGunStartReadout;
+
+  [SerializeField]
+  private Text _GreenGunEndReadout;
+
+  [SerializeField]
+  private Text _GunLightFqcyReadout;
+
   protected override void OnEnable()
   {
     base.OnEnable();
@@ -40,18 +56,26 @@
   }
 
   /// <summary>
-  /// Runs on each OnEnable; the listener is removed before it is added so it is registered only once.
+  /// Runs on each OnEnable; listeners are removed before they are added so each is registered only
+  /// once. The readouts are filled in here because the sliders only report later changes.
   /// </summary>
   private void SetupUi()
   {
     _SendMessageButton.onClick.RemoveListener(SendLightCommand);
     _SendMessageButton.onClick.AddListener(SendLightCommand);
+
+    WatchSlider(_RedGunStartSlider);
+    WatchSlider(_RedGunEndSlider);
+    WatchSlider(_GreenGunStartSlider);
+    WatchSlider(_GreenGunEndSlider);
+    WatchSlider(_GunLightFqcySlider);
+    UpdateReadouts();
   }
 
   private void SendLightCommand()
   {
     // The vehicle id is the dropdown's option index. Slider floats are truncated toward zero, so
-    // 127.9 becomes 127.
+    // 127.9 becomes 127. UpdateReadouts must truncate the same way.
     SetGunLights(
       (uint)_VehicleDropDown.Dropdown.value,
       (uint)_EffectDropDown.value,
@@ -72,7 +96,7 @@
     lightCommand.effect = (BaseStation.ESdkLightEffect)(byte)effect;
 
     // Levels are narrowed to byte, so only slider values from 0 to 255 arrive unchanged; 256 would
-    // wrap to 0.
+    // wrap to 0. UpdateReadouts must narrow the same way.
     lightCommand.startRed = (byte)redStart;
     lightCommand.endRed = (byte)redEnd;
 
@@ -88,4 +112,34 @@
 
     SendSDKMessage(message);
   }
+
+  private void WatchSlider(Slider slider)
+  {
+    slider.onValueChanged.RemoveListener(OnSliderChanged);
+    slider.onValueChanged.AddListener(OnSliderChanged);
+  }
+
+  private void OnSliderChanged(float sliderValue)
+  {
+    UpdateReadouts();
+  }
+
+  private void UpdateReadouts()
+  {
+    // Same casts as the command, so the text is the number sent and not the slider's raw float.
+    ShowValue(_RedGunStartReadout, (byte)(uint)_RedGunStartSlider.value);
+    ShowValue(_RedGunEndReadout, (byte)(uint)_RedGunEndSlider.value);
+    ShowValue(_GreenGunStartReadout, (byte)(uint)_GreenGunStartSlider.value);
+    ShowValue(_GreenGunEndReadout, (byte)(uint)_GreenGunEndSlider.value);
+    ShowValue(_GunLightFqcyReadout, (ushort)(uint)_GunLightFqcySlider.value);
+  }
+
+  private static void ShowValue(Text readout, uint value)
+  {
+    // Readouts are optional; a panel may leave any of them unassigned.
+    if (readout != null)
+    {
+      readout.text = value.ToString();
+    }
+  }
 }
